Extending do-not-tow expirations from this dialog leaves no trace beyond a transient toast. When someone later asks why an account's do-not-tows did or did not get a new date, there is nothing to go on. We can't tell which account and date were submitted, how many records the server reported changing, whether it came back with zero, or what error blocked the attempt. Each extension attempt and its outcome should be written to the application log, including the full exception on failure, while the dialog's visible behaviour stays exactly as it is.

Today `Extend` hands `Extension` to `_doNotTowRepository.ExtendExpirationDates` and branches on the returned count `i`. A positive count shows a success toast and publishes an `AppEvent` for `Entity.DoNotTow` / `ActionType.Modified`. Zero or below shows a "No Change" warning toast. Both branches then close the dialog. An `AppException` is caught, and its `Message` is shown in the dialog's own notification area with a duration of -1. Every outcome reaches the user only as a notification. Nothing records the account ID, the chosen `ExtendedDate`, the count or the exception.

That is a real diagnostic gap for this dialog's job. It changes data in bulk for an account, and it is the only place that knows which date the user picked. After the toast is gone, nobody can reconstruct what was requested. The error case is worse. The toast shows only `x.Message`, so the exception type and stack trace are lost, and so is any inner exception the repository may have wrapped.

The file already depends on Caliburn.Micro, and that library ships `LogManager.GetLog` and the `ILog` interface with `Info`, `Warn` and `Error(Exception)`. Using it keeps the change within a library the file already imports and needs no new `using`. Output goes wherever the application's bootstrapper has pointed Caliburn.Micro's logging, which is probably configured centrally. If nothing is registered, the default logger is a no-op, so the change cannot break anything. I considered routing diagnostics through `NotificationHandler`, since it is already called in every branch. But that is user-facing and transient, which is exactly the problem. I also considered publishing a diagnostic event through `_eventAggregator`, but that would invent a new protocol for listeners, and the existing `AppEvent` is rightly reserved for real modifications.

The logger is a private static field named in the file's `_camelCase` style, created once per type. Before the repository call I log at info level the account and date being submitted. I log before the call rather than only after it, so the request is recorded even if something other than `AppException` escapes and bubbles out. The positive branch logs the count and account at info level. The else branch logs at warn level with the actual value of `i` as well as account and date, because a negative count would otherwise be folded into "No Change" without a trace. The catch logs a warn line giving account, date and `x.Message` for context, and then `Error(x)`. `Error` accepts only the exception, and it is what preserves the stack trace.

Formatting goes through `ILog`'s format-string overloads, using `{1:d}` for the date so the log shows a short date rather than a midnight timestamp. `ExtendedDate` is initialised from `System.DateTime.Today`, so it is probably a `DateTime`. If it turns out to be nullable, `{1:d}` still formats a null as an empty string rather than throwing. `Extension` is assigned in the constructor, and it is already dereferenced by the repository call, so reading `AccountId` from it adds no new null risk.

Nothing the user sees changes. The toasts keep their titles, messages, types, area name and -1 duration. The event is still published only when `i > 0`. The dialog still closes after success and no-change and stays open after an `AppException`. Only `AppException` is caught, as before. No public member, constructor signature or repository contract changes, and the existing comments stay true.

Take account 42 with the date left at today. Suppose the repository returns 3. Today the user sees "3 do-not-tows extended." and nothing is written anywhere. With the change, the log gains an info line saying expirations are being extended for account 42 to today's short date, then "Extended 3 do-not-tows for account 42.", and the same toast appears. If the repository returns 0, the user still sees "No do-not-tows were extended." The log now also holds a warning that says the repository reported 0 for account 42 and the given date. If it throws an `AppException`, the error toast is unchanged. The log gains a warning carrying account 42, the date and the exception message, followed by the exception itself.

A test can register a recording `ILog` through `LogManager.GetLog` and pin three outcomes with a stubbed repository. A positive count should produce two info entries that mention the account, the second also giving the count. A zero count should produce one info and one warn entry, the warn containing the zero. An `AppException` should produce a warn entry plus an error entry holding that same exception instance. It should also assert that the toast calls and the publish-only-on-positive rule are unchanged.

@@ -20,6 +20,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IWindowManager _windowManager;
         private DoNotTowExtendExpirationsDto _extension;
+
+        /// <summary>
+        /// Records extension attempts and their outcomes; silent until a logger is registered
+        /// with Caliburn.Micro's <c>LogManager</c>.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(ExtendExpirationsViewModel));
         #endregion Fields
 
         #region Constructors
@@ -82,12 +88,23 @@
         {
             try
             {
+                // Logged before the call so the request is on record even if the call fails.
+                _log.Info(
+                    "Extending do-not-tow expirations for account {0} to {1:d}.",
+                    Extension.AccountId,
+                    Extension.ExtendedDate);
+
                 // The count of do-not-tows the repository extended; any value of zero or below
                 // takes the warning branch.
                 int i = await _doNotTowRepository.ExtendExpirationDates(Extension);
 
                 if(i > 0)
                 {
+                    _log.Info(
+                        "Extended {0} do-not-tows for account {1}.",
+                        i,
+                        Extension.AccountId);
+
                     NotificationHandler.ShowNotification(
                         title: "Success",
                         message: $"{i} do-not-tows extended.",
@@ -103,6 +120,14 @@
                 }
                 else
                 {
+                    // The actual count is logged so a negative value is not hidden behind the
+                    // "No Change" message.
+                    _log.Warn(
+                        "Repository reported {0} do-not-tows extended for account {1} to {2:d}; nothing changed.",
+                        i,
+                        Extension.AccountId,
+                        Extension.ExtendedDate);
+
                     NotificationHandler.ShowNotification(
                         title: "No Change",
                         message: $"No do-not-tows were extended.",
@@ -115,6 +140,15 @@
             }
             catch (AppException x)
             {
+                // The notification shows only the message; the log keeps the context and the
+                // full exception with its stack trace.
+                _log.Warn(
+                    "Extending do-not-tows for account {0} to {1:d} failed: {2}",
+                    Extension.AccountId,
+                    Extension.ExtendedDate,
+                    x.Message);
+                _log.Error(x);
+
                 // Unlike the success and no-change messages, this one goes to the dialog's own
                 // notification area, because the dialog is still open.
                 NotificationHandler.ShowNotification(
